Switching the panel between Accounts and Dealers leaves the previous type's search results, selected id, profile and limits on screen. The mode flag flips underneath them, so a refresh or save then applies the old id and values to the other type: an account's limits can be written to a dealer with the same bare id. A limits answer still in flight from before the switch can also refill the panel with the old type's entity. Switching types should start from a clean panel and ignore late answers for the type no longer chosen.

Today the selectedEntityType setter only flips IsProfile: "Dealers" makes it true, anything else false. Nothing else reacts to the change. SelectedAccount keeps its bare id, SelectedProfile keeps its name, AccountUserList keeps the ids found by the last search, and bluentitydata and EntityProperties keep the loaded row. Because the prefix is chosen at request time from IsProfile, every later action quietly changes meaning.

Take account "AB12" loaded in Accounts mode and then a switch to Dealers. RefreshAccount calls GetLimitsDetails("AB12"), which now builds "D-AB12". UpdateLimits is worse. bluentitydata.Limits is not null, so it takes the account's values and builds entitylimits with EntityId "D-AB12" and the account's profile name. It sends that, so the account's limits land on the dealer. With the change, the switch clears SelectedAccount and SelectedProfile. UpdateLimits then stops at "Please Select Entity", and RefreshAccount does nothing until a dealer is picked.

The reset belongs in the setter. I give it its own method so the setter stays short and the behaviour has a name. The setter records whether the type really changed before it stores the new value. It counts a change only when the previous value is not null and differs. The constructor assigns Entitytypes[0] while _selentitytype is still null, so construction resets nothing and the starting state stays as it is. Picking the same type again also leaves the panel alone. The reset runs after IsProfile has been flipped, though it does not depend on the flag.

I considered reusing ClearAccountList. It dereferences targetwin.UserCombo without checking targetwin, and it only clears the text when the list had entries. A type switch can happen before SetTargetWin in principle, so the new method clears the list and only touches the combo when targetwin is set. It sets SelectedAccount and SelectedProfile to null. It gives bluentitydata a fresh BluParam and points EntityProperties.bluentitydata at it. It zeroes the visible fields the same way BuildDefaultLimitItems does for a new entity, with the entity id set to empty. After that, bluentitydata.Limits is null, so a later UpdateLimits before any load still goes through its existing fallback that creates Limits. EntityDict is left alone. Its keys carry "C-" or "D-", so cached rows of one type cannot be confused with the other, and switching back and reloading still finds them.

The second half is the in-flight answer. OnGetEntityParam passes every data row to AddParamsLimitstoList and, at the end marker, passes the echoed prefixed id to BuildDefaultLimitItems. If the user asks for "C-AB12" and switches to Dealers before the answer arrives, the row still becomes bluentitydata. SelectedProfile follows it, and the panel shows an account while the mode is Dealers. That is the same mismatch again. A small helper now checks whether a prefixed id starts with the prefix of the current type, using an ordinal comparison. Data rows are applied only when their Limits.EntityId passes the check, and the end marker calls BuildDefaultLimitItems only for a matching echo. The log line still runs for every end marker, as before. Skipped rows are not cached either, which is harmless because the next request fetches them fresh.

Edge cases. A row with null Limits would have thrown inside AddParamsLimitstoList before. The check reads Limits.EntityId the same way, so that failure is unchanged rather than newly swallowed. An empty echo still skips the default step, because the empty check comes first in the condition. Within one mode every request is built with that mode's prefix, so normal answers always pass and loading behaves exactly as now. AddParamsLimitstoList, BuildDefaultLimitItems and SetEnabledUser are untouched, so direct calls keep their current results.

The doc comment on selectedEntityType says it only flips IsProfile, and that becomes false, so it has to be rewritten. The OnGetEntityParam comment also has to mention that answers for the other type are ignored.

A test should set selectedEntityType to "Dealers" after loading "C-ACC001". It should assert that SelectedAccount and SelectedProfile are null, that AccountUserList is empty, that EntityProperties.Cash is 0, and that EntityDict["C-ACC001"] is still present. A second test should feed OnGetEntityParam an end marker echoing "C-ACC002" while in Dealers mode and assert that no entry for that key is created. That path goes through Dispatcher.Invoke, so it probably needs an application dispatcher in the test host; that still has to be checked.

@@ -124,14 +124,16 @@
         public OmsProtos.BluParam bluentitydata { get; set; }
 
         /// <summary>
-        /// Only flips IsProfile: "Dealers" gives true, and "Accounts" or any other text gives
-        /// false.
+        /// Flips IsProfile: "Dealers" gives true, and "Accounts" or any other text gives false.
+        /// Switching from one type to a different one also clears the previous type's search
+        /// results, selection and shown limits through ResetEntitySelection.
         /// </summary>
         public string selectedEntityType
         {
             get { return this._selentitytype; }
             set
             {
+                bool changed = this._selentitytype != null && this._selentitytype != value;
                 this._selentitytype = value;
                 if (_selentitytype == "Dealers")
                 {
@@ -140,6 +142,10 @@
                 else
                 {
                     this.IsProfile = false;
+                }
+                if (changed)
+                {
+                    ResetEntitySelection();
                 }
                 OnPropertyChanged("selectedEntityType");
             }
@@ -232,6 +238,47 @@
                 targetwin.UserCombo.Text = string.Empty;
             }
             OnPropertyChanged("AccountUserList");
+        }
+
+        /// <summary>
+        /// Called when the user switches between Accounts and Dealers. The search results, typed
+        /// text, selected entity and profile belong to the old type, so they are cleared and the
+        /// panel shows an empty, zeroed entry. Cached rows in EntityDict stay, since their keys
+        /// carry the prefix of their own type.
+        /// </summary>
+        public void ResetEntitySelection()
+        {
+            if (this.AccountUserList.Count > 0)
+            {
+                AccountUserList.Clear();
+            }
+            if (targetwin != null)
+            {
+                targetwin.UserCombo.Text = string.Empty;
+            }
+            SelectedAccount = null;
+            SelectedProfile = null;
+            this.bluentitydata = new OmsProtos.BluParam();
+            EntityProperties.bluentitydata = this.bluentitydata;
+            EntityProperties.EntityId = string.Empty;
+            EntityProperties.Cash = 0;
+            EntityProperties.TurnOverLimit = 0;
+            EntityProperties.TurnOverLimitSoft = 0;
+            EntityProperties.PendingOrderLimit = 0;
+            EntityProperties.PendingOrderLimitSoft = 0;
+            EntityProperties.IssueCapitalPerc = 0;
+            EntityProperties.IssueCapitalPercSoft = 0;
+            OnPropertyChanged("AccountUserList");
+            OnPropertyChanged("EntityProperties");
+        }
+
+        /// <summary>
+        /// True when a prefixed id ("C-..." or "D-...") belongs to the entity type now selected.
+        /// </summary>
+        private bool IsForCurrentEntityType(string prefixedEntityId)
+        {
+            string prefix = this.IsProfile ? SoldeNixConstants.PREFIX_DEALERS : SoldeNixConstants.PREFIX_ACCOUNTS;
+            return prefixedEntityId.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -436,7 +483,8 @@
         /// <summary>
         /// Callback for GetLimitsParams; its work runs on the UI thread through Dispatcher.Invoke.
         /// Data messages go to AddParamsLimitstoList, and the end marker decodes the echoed id and
-        /// hands it to BuildDefaultLimitItems.
+        /// hands it to BuildDefaultLimitItems. Rows and end markers whose id belongs to the other
+        /// entity type (a request made before the type was switched) are ignored.
         /// </summary>
         public void OnGetEntityParam(IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
@@ -446,7 +494,7 @@
             {
                 if (IsEndofResp == false)
                 {
-                    if (LimitData != null)
+                    if (LimitData != null && IsForCurrentEntityType(LimitData.Limits.EntityId))
                     {
                         AddParamsLimitstoList(LimitData);
                     }
@@ -459,7 +507,7 @@
                     string entityid = Encoding.ASCII.GetString(EchoBack);
                     // An empty echo skips the default-or-restore step, but the response is still
                     // logged.
-                    if (!string.IsNullOrEmpty(entityid))
+                    if (!string.IsNullOrEmpty(entityid) && IsForCurrentEntityType(entityid))
                     {
                         BuildDefaultLimitItems(entityid);
                     }
